The skip button is only tested on the tutorial's opening screen. A player can also skip later, with years, money and a named hero already behind them. Cover skipping once the first part is done, and check that both skips really leave the tutorial's world.

TheSkipButtonEndsTheTutorialAndStartsTheGame presses SkipTutorialButton straight after the harness opens "Tutorial", before a single move. At that moment there is hardly any state to leave behind, so the test says little about a player who gives up halfway. It also checks the Tutorial flag, the screen text and that the hero stands in a Town, but never asks which world is loaded. If the tutorial's own world stayed in place with the hero put in one of its towns, that assertion on HostNode would still hold.

I add a separate case that calls FollowTutorial1 first and then skips. That helper already plays the first part, so no new walk through the lessons is needed. Turning the existing test into a parameterised one would save a few lines, but a named case tells me at once which skip broke, and plain facts with their steps written out suit these tests. Both cases also get an assertion that the world is not a TutorialWorld, because that is what starting the real game should mean.

The later skip matters mostly for what might be carried over. FollowTutorial1 makes several moves, so the year count has probably gone well past zero by the time the button is pressed. The new case first asserts that Tutorial is still true, so it cannot pass merely because the tutorial had already ended. After the skip, one press of the right arrow must give a CurrentYear of 1, which fails if the tutorial's years leak into the new game or if something left open still blocks the move.

For the opening skip, the present lines expect Tutorial to be false, a Town as host and year 1 after the right arrow; with the change they expect the same and also reject a TutorialWorld. For a skip after the first part nothing in this test is checked today; the new case expects the same outcome, with Engine.Errors empty. I expect the game to behave this way already, since the button should not depend on the lesson, but that still has to be checked by running the case.

@@ -134,6 +134,24 @@
 	}
 
 	[Fact]
+	public void TheSkipButtonEndsTheTutorialAfterItsFirstPart()
+	{
+		using (new GameHarness("Tutorial"))
+		{
+			FollowTutorial1();
+			Assert.True(GameControl.Instance.Tutorial);
+			GameHarness.Press("SkipTutorialButton");
+			Assert.False(GameControl.Instance.Tutorial);
+			Assert.IsNotType<TutorialWorld>(GameHarness.Game.World);
+			Assert.DoesNotContain("Tutorial/", GameHarness.Screen);
+			Assert.IsAssignableFrom<Town>(GameHarness.Player.HostNode);
+			Key(KeyCode.RightArrow);            // the years of the tutorial do not count
+			Assert.Equal(1, GameHarness.Game.CurrentYear);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
 	public void AMoveTheLessonDoesNotAllowShowsItsMessage()
 	{
 		using (new GameHarness("Tutorial"))
@@ -156,6 +174,7 @@
 		{
 			GameHarness.Press("SkipTutorialButton");
 			Assert.False(GameControl.Instance.Tutorial);
+			Assert.IsNotType<TutorialWorld>(GameHarness.Game.World);
 			Assert.DoesNotContain("Tutorial/", GameHarness.Screen);
 			Assert.IsAssignableFrom<Town>(GameHarness.Player.HostNode);
 			Key(KeyCode.RightArrow);
